A day summary stores the first and last record time behind its result, but only as two loose dates. Code that fills them has to find the earliest and latest record itself, and a summary that never had any records shows year 1 at both ends, which is easily mistaken for a real time. Let a summary take in record times in any order and keep its own span right, and let it say whether it has a span, how long that span is, and whether a given time falls inside it. Existing assignments, stored data and equality must stay as they are.

The two properties recordsFrom and recordsTo are plain auto-properties of type DateTime. They carry the span of records behind a result, yet nothing beside them says how the pair is filled, which end is which when the two are swapped, or what it looks like when there were no records. Everything about the span therefore falls to whoever writes or reads it.

The awkward part is the empty case. DateTime is a value type, so a summary built without a span holds 0001-01-01 00:00:00 at both ends. That really occurs: the payroll tests create summaries with only an employee, a date, a statistic item and an amount. Such a summary is legitimate, but its span looks like a pair of real times unless the reader knows the convention.

That default also spoils the obvious way to grow a span. Starting from a fresh summary and taking the smaller of recordsFrom and a record at 2026-01-05 08:02 leaves recordsFrom at year 1, because the default is smaller than any record. The larger of recordsTo and the record does work, so the span ends up running from year 1 to 08:02. Each piece of code that fills the span has to remember this trap for one end and not for the other.

I want the summary to own that rule. It gets IncludeRecord for one time and IncludeRecords for a sequence, plus three questions: HasRecords, GetRecordsLength and CoversRecord. The default value gets a private name, NoRecord, so the convention is stated in one place and the methods refer to it.

The main alternative is to make the two properties nullable, which would express absence properly. I reject it because the class is mapped by NHibernate and its property types are used elsewhere. Turning DateTime into DateTime? would break code that reads the values as plain dates and could alter how the mapping treats the columns. Putting the logic into the setters is no better: a setter that widens the span would surprise anyone who assigns a narrower one, and NHibernate probably goes through those setters when it loads a row. So both properties keep their type and their plain get and set.

I also make the questions methods and not read-only properties. A new public property could be picked up by a grid that generates its columns from properties, or by a convention-based mapping, and neither should happen here. All the new public members are virtual, like the mapped properties, so that a lazy-loading proxy can intercept them.

HasRecords is true when recordsFrom is not NoRecord and recordsFrom is not later than recordsTo. That one test covers four situations. Both ends unset fails on the first half. Only the start set fails on the second half, since recordsTo is then year 1. Only the end set fails on the first half. A reversed pair fails on the second. A single record, with both ends equal, passes, and it should, because one record is still evidence for the result.

IncludeRecord follows from that. If there is no usable span, the given time becomes both ends. Otherwise a time before recordsFrom moves the start, a time after recordsTo moves the end, and anything between leaves the span alone. Take records of 2026-01-05 arriving as 12:01, 17:36 and 08:02. The first gives 12:01 to 12:01, the second 12:01 to 17:36, the third 08:02 to 17:36. GetRecordsLength then returns 9 hours 34 minutes, CoversRecord is true for 12:30 and false for 18:00. Today the same result needs hand-written comparisons and both assignments in the calling code.

One consequence deserves a comment in the code. If somebody has set only one end, or the ends are reversed, IncludeRecord starts afresh and overwrites what was there. With recordsFrom at 08:00 and recordsTo unset, including 17:00 gives 17:00 to 17:00. I could guess that the lone end was a genuine record, but that guess has no equivalent for a reversed pair, and I prefer one rule that matches HasRecords exactly. Code that fills the span through these methods never reaches that state.

Including NoRecord itself has to do nothing. Without that check, a year 1 value passed in by mistake, say from another summary with no span, would be earlier than recordsFrom and would turn a good span back into an empty-looking one. Ignoring it has a useful side effect: two summaries can be combined by including both ends of the second in the first, and an empty second summary contributes nothing.

The length needs care in its wording. Zero comes back both for no span and for a single record, so a reader who must tell them apart asks HasRecords. It is also elapsed time between first and last record, not worked time; breaks are inside it, and the amount in item_results stays the figure for the result. The methods compare full dates and times and do not look at att_date, so a night shift from 22:00 to 06:10 the next day gives 8 hours 10 minutes without special handling.

Equality keeps ignoring the span, as its comment already says of recordsFrom and recordsTo. I only spell out that including records cannot change whether two summaries are equal, because that becomes a natural question once a method alters the span. The header comment and the class summary need a word on the new abilities as well. Note that on a summary loaded through a session, a widened span is an ordinary property change and would normally be written back when the session flushes.

Tests should pin down a fresh summary first: no records, zero length, and no time covered, not even year 1. Then come a single record, the three times above in several orders, both ends counting as covered, and a time one tick outside either end not being covered. A reversed pair and a half-set pair should report no records and restart on the next included time. An empty sequence should leave everything untouched, and including the default date should leave an existing span as it was.

@@ -1,10 +1,12 @@
 /*
  * Stores one statistic result per employee, date and StatisticItem. The amount is in item_results,
  * and user statistic fields hold extra values. recordsFrom and recordsTo mark the span of records
- * behind the result, but Equals does not compare them. Equals compares the identifying links and
- * the values field by field.
+ * behind the result, but Equals does not compare them. The span can be grown one record at a time
+ * and asked for its length or whether it covers a given time. Equals compares the identifying
+ * links and the values field by field.
  */
 using System;
+using System.Collections.Generic;
 using BelviFen.Global.Core;
 using BelviFen.Entities.HR;
 
@@ -12,11 +14,17 @@
 {
 	/// <summary>
 	/// DaySummary object for NHibernate mapped table 'aa_daydetail'.
+	/// Use IncludeRecord or IncludeRecords to build the span of records behind the result, and
+	/// HasRecords to find out whether there is one.
 	/// </summary>
 	[Serializable]
 	public class DaySummary
 	{
 		#region Member Variables
+		/// <summary>
+		/// Value of recordsFrom and recordsTo while no record has been included.
+		/// </summary>
+		private static readonly DateTime NoRecord = DateTime.MinValue;
 		
 		#endregion
 
@@ -31,8 +39,14 @@
 		
 		public virtual Timetable timetable { get; set; }
         #endregion
+        /// <summary>
+        /// Time of the first record behind the result, or DateTime.MinValue when there is none.
+        /// </summary>
         public virtual DateTime recordsFrom { get; set; }
 
+		/// <summary>
+		/// Time of the last record behind the result, or DateTime.MinValue when there is none.
+		/// </summary>
 		public virtual DateTime recordsTo { get; set; }
 
         /// <summary>
@@ -64,11 +78,76 @@
 
         #endregion
 
+        #region Record Span
+        /// <summary>
+        /// True when both ends of the span are set and in order. A single record is enough; both
+        /// ends are then the same time.
+        /// </summary>
+        public virtual bool HasRecords()
+        {
+            return recordsFrom != NoRecord && recordsFrom <= recordsTo;
+        }
+
+        /// <summary>
+        /// Time between the first and the last record, breaks included. Zero for a single record
+        /// and also when there is no span.
+        /// </summary>
+        public virtual TimeSpan GetRecordsLength()
+        {
+            return HasRecords() ? recordsTo - recordsFrom : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the time lies within the span. Both ends belong to it.
+        /// </summary>
+        public virtual bool CoversRecord(DateTime time)
+        {
+            return HasRecords() && time >= recordsFrom && time <= recordsTo;
+        }
+
+        /// <summary>
+        /// Widens the span so that it covers the time. Without a usable span (unset, half set or
+        /// reversed) the time becomes both ends. DateTime.MinValue is ignored.
+        /// </summary>
+        public virtual void IncludeRecord(DateTime time)
+        {
+            if (time == NoRecord)
+            {
+                return;
+            }
+            if (!HasRecords())
+            {
+                recordsFrom = time;
+                recordsTo = time;
+            }
+            else if (time < recordsFrom)
+            {
+                recordsFrom = time;
+            }
+            else if (time > recordsTo)
+            {
+                recordsTo = time;
+            }
+        }
+
+        /// <summary>
+        /// Includes every time of the sequence, in any order.
+        /// </summary>
+        public virtual void IncludeRecords(IEnumerable<DateTime> times)
+        {
+            foreach (DateTime time in times)
+            {
+                IncludeRecord(time);
+            }
+        }
+
+        #endregion
+
         #region Override
         /// <summary>
         /// The outer if has no braces, so the whole nested chain below is its single statement. A
         /// null argument skips straight to return false. id, recordsFrom and recordsTo are not
-        /// compared.
+        /// compared, so including records never changes whether two summaries are equal.
         /// </summary>
         public bool Equals(DaySummary o)
         {
